When every pooled copy of a prefab is in use and a caller asks for one with onlyPooled false, the pool makes a throwaway copy. That copy gets a "_not_pooled" name and is not placed at its name's spot. When it comes back it is destroyed, so a busy type keeps instantiating and destroying objects at runtime. That is the cost the pool exists to avoid.

I would like an opt-in setting per entry that lets the pool grow. Extra copies made on demand should be placed like pooled ones and kept for reuse when they are returned. Entries that don't opt in must behave exactly as today.

Today each entry's capacity is fixed in Start. The array is created as new GameObject[entry.Count], and the comment there says at most Count objects of one type can be held at once. GetObjectForType pops from the stack while objectsInPool is above zero. Once the stack is empty, it either returns null (onlyPooled true) or instantiates the prefab and appends "_not_pooled" to the name. PoolObject matches on the exact prefab name, so that suffixed copy falls through to Destroy when it is handed back. The overflow copy is also never placed: the name checks that set positions only run on the pooled branch, and the suffixed name would not match them anyway.

For a type that is sometimes needed in larger numbers than Count, every request past the pool's size becomes an Instantiate followed later by a Destroy. That churn repeats for the whole session. The only alternative today is to raise Count up front for the worst case, which pays the memory and startup cost even when the peak never comes. The gap is a missing middle ground: let the pool learn its own size from real demand.

I want to make this an opt-in per entry, a serialized bool CanGrow on ObjectPoolEntry next to Prefab and Count. Its default is false, so every entry built today keeps its behaviour. That includes entries made in code through an object initializer that only sets Prefab and Count, and the test that expects a "_not_pooled" copy to be destroyed and the earlier object to come back. A global switch would be simpler, but it would force the behaviour on types that are deliberately capped. A per-entry field fits the existing inspector layout.

Growing has two halves. On the hand-out side, the branch where the pool is empty and onlyPooled is false has to produce a copy that PoolObject will later recognise. That means naming it exactly Entries[i].Prefab.name instead of adding the suffix. The copy must also be placed the way a pooled copy of the same name would be. Otherwise an "apple" made on demand would appear wherever the prefab's own transform says, not next to the horse. When CanGrow is false, this branch stays as it is: suffix, no placement, return.

On the return side, PoolObject writes to Entries[i].pool[Entries[i].objectsInPool++]. With a fixed array, a return beyond the original Count would run past the end. For a growing entry I enlarge the array first when objectsInPool equals pool.Length, using System.Array.Resize. The new length is Mathf.Max(1, length * 2), so a zero-Count entry can start growing. Doubling keeps resizes rare compared with adding one slot each time. The push itself stays the same line. Entries without CanGrow never take the resize path. What happens to them on an overfull return stays exactly as it is today, because the task does not ask for that to change.

To place the grown copy, the placement rules have to be reachable from two places. Today they sit inline in the pooled branch as a long chain of name checks writing position or localPosition. I move that chain into a private method, PlaceObject, that takes the object. The pooled branch calls it right after SetActive(true), and the grown branch calls it after renaming. The rules move unchanged: the same names, ranges, heights, use of horse and getVector, and the same split between position and localPosition.

The code suggests another route. The grown branch could instantiate, rename, call PoolObject to push the copy onto the stack, and then let the existing pop path hand it out and place it. No method would move. I prefer not to do that. A copy made for immediate use would be deactivated, parented to the container and then reactivated, which runs OnDisable and OnEnable on an object that was never idle. It would also enlarge the array at hand-out time for an object that is about to be in use. Storage should grow when an object actually comes back, which is where the resize sits in my version.

Two comments move with the rules and need adjusting. The note that the checks see the prefab name because Start renamed each copy now has to say that grown copies keep the prefab name too, while "_not_pooled" copies still never get there. The Star3DHoly note says "The parent was cleared above, so localPosition here is the world position". Inside the helper there is no "above". What makes it true is that both callers pass an object without a parent: the pooled branch sets transform.parent to null before the call, and a fresh Instantiate of the prefab has no parent. I reword it to say that. Which rules use localPosition and which use position stays the same.

Two more comments describe the pool's shape and become incomplete. The entry's pool field says it is sized to Count in Start. It now also grows in PoolObject when CanGrow is set. The Start comment claims capacity is exactly Count, which becomes true only for entries without CanGrow. The file header describes the arrays as stacks of fixed origin, so I add a sentence there that growing entries keep their on-demand copies.

Here is an example with an entry for apple, Count 5 and CanGrow true, while all five copies are handed out. Today GetObjectForType("apple", false) returns an object named "apple(Clone)_not_pooled" at the prefab's own position, and PoolObject destroys it on return. With the change, the same call returns an object named "apple". Its x is horse.x + 1 and its z lies between horse.z + 1 and horse.z + 3, since it passes through the apple rule. When all six objects are returned, the first five fill indices 0 to 4. The sixth finds objectsInPool 5 equal to pool.Length 5, the array is resized to 10, and the object lands at index 5 with objectsInPool becoming 6. A later GetObjectForType("apple", true) pops that sixth object.

With CanGrow left false on the same entry, everything matches today. The on-demand copy gets the suffix and is destroyed on return, and the onlyPooled true call on an empty pool returns null. The startup draws in Start use onlyPooled true, so growth never kicks in there. Even a growing entry with Count 0 yields nothing at startup, which is consistent with onlyPooled meaning "only what is already pooled".

There are a few edge cases. A growing entry with Count 0 gets an empty array from Start, and the first return resizes it to one slot. If two entries share a prefab name, both GetObjectForType with onlyPooled false and PoolObject use the first match, so a grown copy returns to the same entry that made it. Returning the same object twice still stores it twice, as before; growth does not make that worse in any new way. The scratch minX to maxZ fields are still overwritten before each use, so moving the rules into a method changes nothing about them.

A test should create a growing entry, exhaust it, and request one more with onlyPooled false. It should assert that the returned object carries the prefab name, is active and has no parent. It should then return everything and check that objectsInPool exceeds the original Count and that the extra object is handed out again. A second case should pin down that a non-growing entry still produces a suffixed copy that is destroyed on return, which is what the existing tests already lean on.

@@ -5,7 +5,8 @@
  * copies straight back out so they appear in the scene. GetObjectForType and PoolObject treat each
  * entry's array as a stack whose height is objectsInPool, and both find the entry by comparing
  * names. Start must run before GetObjectForType, because it creates the arrays and looks up the
- * horse that some placements depend on.
+ * horse that some placements depend on. Entries marked CanGrow keep the extra copies that
+ * GetObjectForType makes on demand, and PoolObject enlarges their arrays to store them.
  */
 using UnityEngine;
 
@@ -49,7 +50,15 @@
         public int Count;
 
         /// <summary>
-        /// Sized to Count in Start; only slots below objectsInPool hold available objects.
+        /// When set, a copy made because the pool was empty keeps the prefab name, is placed like a
+        /// pooled copy, and is stored on return instead of destroyed, enlarging pool as needed.
+        /// </summary>
+        [SerializeField]
+        public bool CanGrow;
+
+        /// <summary>
+        /// Sized to Count in Start and enlarged by PoolObject when CanGrow is set; only slots below
+        /// objectsInPool hold available objects.
         /// </summary>
         [HideInInspector]
         public GameObject[] pool;
@@ -77,7 +86,8 @@
         {
             ObjectPoolEntry entry = Entries[j];
 
-            // Capacity is exactly Count, so at most Count objects of one type can be held at once.
+            // Capacity starts at Count; without CanGrow, at most Count objects of one type can be
+            // held at once.
             entry.pool = new GameObject[entry.Count];
 
             for (int i = 0; i < entry.Count; i++)
@@ -122,68 +132,7 @@
                     pooledObject.transform.parent = null;
                     pooledObject.SetActive(true);
                  
-                    // These checks see the prefab name, because Start renamed each copy;
-                    // "_not_pooled" copies never come through here.
-                    if(pooledObject.name == "Star3D" || pooledObject.name == "HorsinFirst") {
-
-
-                        // A random point in a 500 by 500 square centred on the origin, at height
-                        // 10.
-                        pooledObject.transform.position = 
-                        new Vector3(Random.Range(-250f, 250f), 10, Random.Range(-250f, 250f));
-                    }
-
-                    if(pooledObject.name == "Horsin2Third" || pooledObject.name == "Horsin3Second") {
-
-                            pooledObject.transform.position = 
-                        new Vector3(Random.Range(-50f, 250f), 25, Random.Range(-250f, 67f));
-                    }
-
-                    
-                    if(pooledObject.name == "Star3DHoly" ) {
-
-                                     // The bounds lie 10 units on either side of the horse on x
-                                     // and z.
-                                     minX = horse.transform.position.x + 10f;
-                                     maxX = horse.transform.position.x - 10f;
-                                     minZ = horse.transform.position.z + 10f;
-                                     maxZ = horse.transform.position.z - 10f;
-                        // The parent was cleared above, so localPosition here is the world
-                        // position.
-                        pooledObject.transform.localPosition = 
-                        new Vector3(Random.Range(minX, maxX), 10, Random.Range(minZ, maxZ));
-                    }
-
-                    if(pooledObject.name == "apple" || pooledObject.name == "Coconut") {
-
-                                     // x is fixed at 1 unit past the horse; z falls between 1 and
-                                     // 3 units past it.
-                                     minX = horse.transform.position.x + 1f;
-                                     maxX = horse.transform.position.x + 1f;
-                                     minZ = horse.transform.position.z + 1f;
-                                     maxZ = horse.transform.position.z + 3f;
-                        pooledObject.transform.localPosition = 
-                        new Vector3(Random.Range(minX, maxX), 10, Random.Range(minZ, maxZ));
-                    }
-                    if(pooledObject.name == "Pumpkin") {
-
-                                     minX = -100;
-                                     maxX = 50;
-                                     minZ = -100;
-                                     maxZ = 80;
-                        pooledObject.transform.localPosition = 
-                        new Vector3(Random.Range(minX, maxX), 100, Random.Range(minZ, maxZ));
-                    }
-
-                    if(pooledObject.name == "bag") {
-
-                        pooledObject.transform.localPosition = getVector;
-                    }
-                    if(pooledObject.name == "wolfsStandard" || pooledObject.name == "Holy Animal") {
-
-
-                        pooledObject.transform.position = getVector;
-                    }
+                    PlaceObject(pooledObject);
                     return pooledObject;
                 }
                 else
@@ -193,6 +142,16 @@
                     if (!onlyPooled)
                     {
                         GameObject go = (GameObject)Instantiate(Entries[i].Prefab);
+                        if (Entries[i].CanGrow)
+                        {
+                            // Keeping the prefab name lets PoolObject store this copy when it is
+                            // returned, so the pool grows instead of destroying it; it is placed
+                            // exactly as a pooled copy of the same name would be.
+                            go.name = Entries[i].Prefab.name;
+                            PlaceObject(go);
+
+                            return go;
+                        }
                         // The suffix keeps the name different from the prefab name, so PoolObject
                         // destroys this copy instead of storing it.
                         go.name = go.name + "_not_pooled";
@@ -205,6 +164,68 @@
 
         // Returned when no prefab has this name, or when its pool is empty and onlyPooled is true.
         return null;
+    }
+
+    // Moves an object that is being handed out to the spot chosen by its name; names without a
+    // rule keep the position they already have.
+    void PlaceObject(GameObject obj)
+    {
+        // These checks see the prefab name, because Start renamed each copy and grown copies keep
+        // it too; "_not_pooled" copies never come through here.
+        if(obj.name == "Star3D" || obj.name == "HorsinFirst") {
+
+            // A random point in a 500 by 500 square centred on the origin, at height 10.
+            obj.transform.position =
+            new Vector3(Random.Range(-250f, 250f), 10, Random.Range(-250f, 250f));
+        }
+
+        if(obj.name == "Horsin2Third" || obj.name == "Horsin3Second") {
+
+            obj.transform.position =
+            new Vector3(Random.Range(-50f, 250f), 25, Random.Range(-250f, 67f));
+        }
+
+        if(obj.name == "Star3DHoly" ) {
+
+            // The bounds lie 10 units on either side of the horse on x and z.
+            minX = horse.transform.position.x + 10f;
+            maxX = horse.transform.position.x - 10f;
+            minZ = horse.transform.position.z + 10f;
+            maxZ = horse.transform.position.z - 10f;
+            // Callers pass an object without a parent, so localPosition here is the world
+            // position.
+            obj.transform.localPosition =
+            new Vector3(Random.Range(minX, maxX), 10, Random.Range(minZ, maxZ));
+        }
+
+        if(obj.name == "apple" || obj.name == "Coconut") {
+
+            // x is fixed at 1 unit past the horse; z falls between 1 and 3 units past it.
+            minX = horse.transform.position.x + 1f;
+            maxX = horse.transform.position.x + 1f;
+            minZ = horse.transform.position.z + 1f;
+            maxZ = horse.transform.position.z + 3f;
+            obj.transform.localPosition =
+            new Vector3(Random.Range(minX, maxX), 10, Random.Range(minZ, maxZ));
+        }
+        if(obj.name == "Pumpkin") {
+
+            minX = -100;
+            maxX = 50;
+            minZ = -100;
+            maxZ = 80;
+            obj.transform.localPosition =
+            new Vector3(Random.Range(minX, maxX), 100, Random.Range(minZ, maxZ));
+        }
+
+        if(obj.name == "bag") {
+
+            obj.transform.localPosition = getVector;
+        }
+        if(obj.name == "wolfsStandard" || obj.name == "Holy Animal") {
+
+            obj.transform.position = getVector;
+        }
     }
 
     // Put an object back in the pool if it's one of the Prefabs or Destroy it, if it wasn't an existing pooled object
@@ -222,6 +243,12 @@
                 {
                     obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 }
+                // A growing entry enlarges a full array first; doubling keeps resizes rare, and an
+                // empty array grows to one slot.
+                if (Entries[i].CanGrow && Entries[i].objectsInPool == Entries[i].pool.Length)
+                {
+                    System.Array.Resize(ref Entries[i].pool, Mathf.Max(1, Entries[i].pool.Length * 2));
+                }
                 // Push onto the stack; objectsInPool then points at the next free slot.
                 Entries[i].pool[Entries[i].objectsInPool++] = obj;
                 return;
